How often a dungeon drop turns into a recipe is fixed in code. Equipment and trash drops roll against 0.085 with a 380 s cooldown, and usable drops roll against 0.08 with a 330 s cooldown. Designers cannot tune these per drop prefab. They cannot turn recipes off for a prefab either, or test recipe drops faster, without a code change. These four values should be settable on each drop in the inspector. The defaults must keep today's behaviour exactly. A chance of zero must reliably mean no recipes for that kind of drop.

The recipe decision in `Init` has two branches. For `ITEM_EQUIP` and `ITEM_TRASH`, it takes `Random.value` and shifts it by the item's `PriceNormal`: minus 0.025 below 450, plus 0.02 above 800. It then compares the result with a literal `0.085f`. The same condition requires `Time.time - FileBasedPrefs.GetFloat("lastRecipeTime", 0) > 380`, along with the building counters. The `ITEM_USABLE` branch compares `Random.value < 0.08f` and uses a literal `330` cooldown. These four numbers are the whole tuning of the recipe economy, and they sit inside boolean expressions. A designer who wants a prefab that never rolls recipes, or a debug prefab that rolls them often, has to edit this method.

I want four serialized fields on the component: a chance and a cooldown for the equipment/trash path, and a chance and a cooldown for the usable path. Their initialisers will be exactly 0.085, 0.08, 380 and 330, so nothing changes unless someone edits a prefab. The fields get `[Range(0f, 1f)]` on the chances, and a short `[Header]` groups them. Existing prefabs that lack the new fields should probably pick up the initialiser values when they are deserialized, which keeps them on the current tuning.

I considered one shared chance and one shared cooldown. The two branches already differ in both numbers, though. Merging them would either change today's odds for one kind or force a ratio into code. Separate fields mirror the existing split directly. I am also not making the price shifts configurable. They adjust the threshold relative to item value, and exposing them would widen the option beyond what is needed to tune or disable recipes.

One edge case matters. The equipment roll can go negative: a `Random.value` of 0.01 on an item priced under 450 becomes -0.015. If a designer sets the chance to 0 to switch recipes off, a plain `chance < recipeChanceEquip` would still pass for that roll. So the equipment condition also requires `recipeChanceEquip > 0f`. The usable branch compares an unshifted `Random.value`, which is never below 0, so `< 0` there is already always false and needs no extra guard. At the top end, a chance of 1 on an item priced over 800 can still fail, because the roll is shifted up by 0.02. That is consistent with how the shift works, so I leave it alone.

Cooldowns should not be negative. A negative cooldown would behave like zero, or slightly looser, and has no sensible meaning. I will add an `OnValidate` that clamps both cooldowns to at least 0. It runs only in the editor, so play-mode logic stays the same.

The comments around these conditions state the literal numbers: "Shifting the roll moves the 0.085 threshold", "At least 380 s", "an 8% chance and a 330 s cooldown". Once the numbers come from fields, those comments would be wrong. They will name the fields and give the defaults. The percentage breakdown (about 11%, 6.5%, 8.5%) is still correct, but only at the default threshold, so the comment will say so. The rest of each condition stays as it is: `!isPlayerDrop`, `CanBeRecipe`, `item.CanBeRecipe`, the item-name key, the building counters, and the single shared `lastRecipeTime` key.

Two examples. Take an equipment drop priced 500 with a roll of 0.07, with the other conditions met. Today 0.07 < 0.085, so it becomes a recipe. With defaults it still does. With `recipeChanceEquip` set to 0.05 it does not, and it goes on to the quality roll. Now take a trash artifact priced 300 with a roll of 0.02, which is shifted to -0.005. Today and with defaults, -0.005 < 0.085 gives a recipe. With the chance set to 0, the new guard rejects it, whereas a bare comparison would have accepted -0.005 < 0.

A test should pin down four things. Default field values reproduce the current thresholds and cooldowns. A chance of 0 never calls `SetAsRecipe` on either path, even when the shifted roll is below zero. The cooldown fields replace 380 and 330 in the time check, so a drop at 200 s after the last recipe is refused at the default and accepted with a 100 s cooldown. Negative cooldowns entered in the inspector are clamped to 0. Callers that build drops through `SO_Item.CreateDrop` or set `effect` directly are unaffected, because they never touch the new fields.

@@ -18,6 +18,17 @@
     public Sprite[] coinsSprites;
     public bool recipe;
     public int PricePerUnit = 1;
+
+    [Header("Recipe rolls")]
+    // Chance thresholds for a drop to become a recipe, and the minimum seconds since the last
+    // recipe. The Equip values apply to equipment and trash drops. The defaults keep the current
+    // tuning. A chance of 0 turns recipes off for that kind of drop on this prefab.
+    [Range(0f, 1f)]
+    public float recipeChanceEquip = 0.085f;
+    [Range(0f, 1f)]
+    public float recipeChanceUsable = 0.08f;
+    public float recipeCooldownEquip = 380f;
+    public float recipeCooldownUsable = 330f;
 
     public bool isPlayerDrop; // бросок игрока
     public bool CanBeRecipe = true;
@@ -68,6 +79,12 @@
         DefInit();
 	}
 
+    void OnValidate() {
+        // A negative cooldown has no meaning, so it is treated as no cooldown.
+        recipeCooldownEquip = Mathf.Max(0f, recipeCooldownEquip);
+        recipeCooldownUsable = Mathf.Max(0f, recipeCooldownUsable);
+    }
+
     void OnEnable() {
         canGet = true;
 
@@ -259,8 +276,8 @@
         {
             float chance = Random.value;
 
-            // Shifting the roll moves the 0.085 threshold. Price < 450 gives about 11%, price >
-            // 800 about 6.5%, anything else 8.5%.
+            // Shifting the roll moves the recipeChanceEquip threshold. With the default 0.085,
+            // price < 450 gives about 11%, price > 800 about 6.5%, anything else 8.5%.
             if(item.PriceNormal < 450)
                 chance -= 0.025f;
             else if (item.PriceNormal > 800)
@@ -270,12 +287,14 @@
                  CanBeRecipe = false;
             }
 
-            // A recipe also needs the item not already unlocked (its name key is 0). At least 380
-            // s must have passed since the last recipe, and the building counter for this kind
-            // must be high enough. Player drops never become recipes.
-            if (chance < 0.085f && !isPlayerDrop && CanBeRecipe && item.CanBeRecipe 
+            // A recipe also needs the item not already unlocked (its name key is 0). At least
+            // recipeCooldownEquip seconds (380 by default) must have passed since the last recipe,
+            // and the building counter for this kind must be high enough. Player drops never
+            // become recipes. A threshold of 0 never rolls a recipe, even when the price shift
+            // pushes the roll below 0.
+            if (recipeChanceEquip > 0f && chance < recipeChanceEquip && !isPlayerDrop && CanBeRecipe && item.CanBeRecipe 
                 && FileBasedPrefs.GetInt(item.Name, 0) == 0
-                && Time.time - FileBasedPrefs.GetFloat("lastRecipeTime", 0)  > 380
+                && Time.time - FileBasedPrefs.GetFloat("lastRecipeTime", 0)  > recipeCooldownEquip
                 && ((effect == DropEffect.ITEM_TRASH && FileBasedPrefs.GetInt("bld_arts", 0) > 2)
                     || (effect == DropEffect.ITEM_EQUIP && FileBasedPrefs.GetInt("bld_blacksmith", 0) > 0)))
             {
@@ -304,10 +323,11 @@
 
         else if(effect == DropEffect.ITEM_USABLE)
         {
-            // Usable recipes use an 8% chance and a 330 s cooldown, with no building requirement.
-            if (Random.value < 0.08f && !isPlayerDrop && CanBeRecipe && item.CanBeRecipe
+            // Usable recipes use recipeChanceUsable (8% by default) and recipeCooldownUsable
+            // (330 s by default), with no building requirement.
+            if (Random.value < recipeChanceUsable && !isPlayerDrop && CanBeRecipe && item.CanBeRecipe
                 && FileBasedPrefs.GetInt(item.Name, 0) == 0
-                && Time.time - FileBasedPrefs.GetFloat("lastRecipeTime", 0)  > 330)
+                && Time.time - FileBasedPrefs.GetFloat("lastRecipeTime", 0)  > recipeCooldownUsable)
             {
                 SetAsRecipe();
             }
